Every field key in the NACRS functions factory is matched in one very long switch inside Create. Visit details, providers, interventions, consults and programme-specific fields run together in no numeric order, with nothing marking where one area ends. Finding the right place for a new field, or reviewing one area, means reading the whole method.

Arrange the mapping by field area, so each area can be read and extended on its own. Callers must notice nothing: every key yields the same kind of rule set as today, and an unmatched key still yields null.

Create does one simple thing today. It declares a cFunctions local set to null, runs one switch over fieldKey, lets the matching case assign a new rule set built on Module, and returns the local through IFunctions. A key that matches nothing leaves the local untouched, so null comes back. The behaviour is sound. The trouble is the shape of the method, which holds the entire mapping in a single body.

The comment above the switch admits that the cases are not in numeric order and that this does not affect matching. That is true for the compiler, but it leaves a person with no guide. The advice for adding a field is only to add one case, with no word on where. The first case is FK30004, provider keys such as FK30611 come later, then FK31103, then FK30213 after the FK317 keys, and then FK32624. Number alone does not locate anything.

There is an order underneath, though. Neighbouring cases mostly belong to one subject, so natural seams already exist at FK30611, FK31103, FK30213 and FK32624. If I cut at those four seams I get five areas, and I do not have to move a single case to do it. That matters to me, because moving cases around in a long mapping is where a wrong class could slip in unnoticed.

So I give each area its own private method that returns cFunctions, with the same pattern the current method uses: a local that starts as null, a switch over fieldKey, and a return of the local. Create then becomes a short chain of null-coalescing calls that reads like a table of contents: visit, clinical, activity, referral and status, programme. Create keeps its name, parameter and return type.

The null-coalescing operator fits because null already means that no case matched. Each area answers null for a key it does not hold, and evaluation stops at the first area that builds something. Only the area with the matching case constructs an object, so one call still creates one rule set. The private methods can return cFunctions because the present code already returns a cFunctions local as IFunctions, so the conversion exists.

I consider a dictionary from key to constructor delegate. It would give one flat table and reject a repeated key when it is filled, but that failure comes at run time, every case would have to be rewritten, and the notes beside the cases about shared rules would need a new home. It also would not separate the areas by itself. For a change that must not alter any result, leaving the cases as they stand is the safer route.

Another option is to choose the area from the leading digits of the key. The seams rule that out: FK30213 begins an area well after the visit fields, although its number falls among the low FK302 values. Sections and areas do not line up, so a prefix switch would either need exceptions or force cases to move. Asking the areas in turn needs no assumption about how key numbers are built.

There is one real cost. Today a repeated case label anywhere in the mapping fails to compile, and the comment relies on that to say each key maps to at most one class. With five switches the compiler only protects each switch separately. If someone lists the same key in two areas, the code builds and the area named earlier in Create wins. I accept this, since the keys are distinct now, but the comment has to say so plainly instead of repeating a guarantee that no longer covers the whole factory.

Take FK30611 as an example. At present the single switch passes over the visit cases, reaches that label, and assigns a new NACRS_ProviderOccCount_Functions built on Module, which Create returns. Afterwards the visit method has no such label and answers null, the clinical method matches it and builds the same class on the same Module, and the remaining three methods are never called. The caller receives the same type either way.

Now take FK99999, which has no case. Today the local stays null and Create returns null. Afterwards all five methods are asked, each returns its untouched local, and the chain ends in null. A null key behaves the same way, because a C# string switch simply matches nothing for null and does not throw. Matching also stays exact and case-sensitive, since each area still switches on the unmodified fieldKey.

The extra work for a late key is up to four switches that match nothing before the right one, or five for an unknown key. Those are a few string comparisons or hash lookups without any allocation, and I see no reason to trade the plain reading order for anything cleverer. Because the areas do not overlap, the order of the chain has no effect on results; I simply keep it in the order in which the areas already appear.

Several comments go stale and need attention. The overview at the top says Create switches on the key itself, which is no longer how it works. The comment on the null start belongs with the local in the first area. The closing comment speaks of returning through the interface, whereas that return now hands a cFunctions back to Create, so it should explain that the last area's null becomes the final answer.

The area descriptions should help somebody choose a home for a new key, including where the grouping is not obvious. FK31705 is the clearest trap: it is a discharge key by its number, yet it sits with the clinical codes beside FK30711. I say that in the clinical description so that nobody lists it a second time under the discharge diagnoses. The programme area is easy to describe, because it holds the FK325 and FK326 keys.

For callers nothing moves. The rule-set factory constructs this class with new NACRS_FunctionsFactory(Module), and the constructor is unaffected. A useful test pins every key to its expected concrete type, checks that FK99999 and null both give null, and checks that two calls with one key give distinct objects. The type check over all keys matters most, because it also exposes a key that is later listed in two areas with different classes, the one mistake the compiler stops catching.

@@ -1,8 +1,9 @@
 /*
  * Maps a field key string to a new rule-set object that bundles the edit rules for that field,
- * each built on the module passed to the factory's constructor. Create switches on the exact key,
- * constructs the matching cFunctions subclass with the stored module, and returns it as
- * IFunctions, or null when no case matches. Several keys lead to wrapper classes that include the
+ * each built on the module passed to the factory's constructor. Create offers the exact key to one
+ * private method per field area; the area with a case for it constructs the matching cFunctions
+ * subclass with the stored module, and Create returns that as IFunctions, or null when no area
+ * has a case. Several keys lead to wrapper classes that include the
  * same rule, so a change at any of those fields reaches that shared rule. The wrapper classes in
  * the sibling files show which rules each key brings in.
  */
@@ -38,12 +39,29 @@
         /// </summary>
         public IFunctions Create(string fieldKey)
         {
-            // Starts as null so that an unmatched key falls through the switch and comes back as
-            // null instead of a default rule set.
+            // Each area answers null for a key it does not hold, so the next area is asked until
+            // one builds a rule set; a key that no area holds comes back as null. The compiler
+            // rejects a repeated case label only within one switch, so list each key in a single
+            // area: if two areas held it, the one named earlier here would win.
+            return CreateVisitFunctions(fieldKey)
+                ?? CreateClinicalFunctions(fieldKey)
+                ?? CreateActivityFunctions(fieldKey)
+                ?? CreateReferralAndStatusFunctions(fieldKey)
+                ?? CreateProgramFunctions(fieldKey);
+        }
+
+        /// <summary>
+        /// Visit area: module link, institution and chart numbers, patient details, and the dates
+        /// and times of the visit from arrival to transfer.
+        /// </summary>
+        private cFunctions CreateVisitFunctions(string fieldKey)
+        {
+            // Starts as null, here and in every other area, so that an unmatched key falls through
+            // the switch and is passed on to the next area instead of getting a default rule set.
             cFunctions field = null;
-            // The cases are not in numeric order, which does not affect matching; a repeated case
-            // label would not compile, so each key maps to at most one class. To add a field, add
-            // one case that constructs its wrapper with Module and breaks.
+            // The cases are not in numeric order, which does not affect matching. To add a field,
+            // pick its area and add one case there that constructs its wrapper with Module and
+            // breaks.
             switch (fieldKey)
             {
                 case "FK30004":
@@ -196,6 +214,20 @@
                         break;
                     }
 
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Clinical area: providers, problem and SNOMED codes, and interventions. The discharge
+        /// SNOMED key FK31705 is held here beside FK30711, not with the discharge diagnoses.
+        /// </summary>
+        private cFunctions CreateClinicalFunctions(string fieldKey)
+        {
+            cFunctions field = null;
+            switch (fieldKey)
+            {
                 case "FK30611":
                     {
                         field = new NACRS_ProviderOccCount_Functions(Module);
@@ -311,6 +343,20 @@
                         break;
                     }
 
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Activity area: MIS codes, projects, assessment and consult services, presenting
+        /// complaints and discharge diagnoses.
+        /// </summary>
+        private cFunctions CreateActivityFunctions(string fieldKey)
+        {
+            cFunctions field = null;
+            switch (fieldKey)
+            {
                 // FK31103 and FK31107 build different wrappers that include the same
                 // NACRS_SetMISOccCount rule.
                 case "FK31103":
@@ -403,6 +449,20 @@
                         break;
                     }
 
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Referral and status area: institutions from and to, referral source, the complete and
+        /// lite status fields, and the keys that share the visit filter.
+        /// </summary>
+        private cFunctions CreateReferralAndStatusFunctions(string fieldKey)
+        {
+            cFunctions field = null;
+            switch (fieldKey)
+            {
                 // The FK30213 wrapper includes NACRS_DefaultInstitutionTo besides
                 // NACRS_InstitutionFromGetType, while the FK30303 wrapper includes only
                 // NACRS_InstitutionToGetType.
@@ -444,6 +504,19 @@
                         break;
                     }
 
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Program area: the keys that start with FK325 or FK326.
+        /// </summary>
+        private cFunctions CreateProgramFunctions(string fieldKey)
+        {
+            cFunctions field = null;
+            switch (fieldKey)
+            {
                 // ZENVAFEN keys; the regimen and the drug delivery count both refresh the drug delivery
                 // count.
                 case "FK32624":
@@ -510,8 +583,8 @@
 
             }
 
-            // Returned through the IFunctions interface; a null result is the only sign that the
-            // key has no rule set in this factory.
+            // This is the last area that Create asks, so a null here becomes its result, the only
+            // sign that the key has no rule set in this factory.
             return field;
         }
 
